Startup has no usable "the game is ready" moment. The last setup step only writes a log line, and CDNLoadResComplete goes out before the constants are reloaded, so a listener that reads them then can get old values. I want a starter subclass to be able to act once, when every setup step has finished and the reloaded constants are in place, whichever comes last. Other code should be able to ask whether that point is reached, and to register work for it, early or late. A subclass with its own config step must be able to take part. Existing notifications and step order stay as they are.

Startup finishes in two halves that do not know about each other. One is the run of setup steps, which ends with UIInit and the "UIInit finish" log line. The other is the callback that sends CDNLoadResComplete, disposes the constants and reloads them. That callback probably arrives some frames later, since it waits on a download, but nothing here promises it. No state records that either half is over, let alone both.

The nearest thing to a signal is the CDNLoadResComplete notification, and it comes too early for anyone who needs the constants. It is sent first, then GameConstDataMgr.Dispose runs, then GameConstDataMgr.ReloadConfig. If a constant is "A" from the first load and "B" after the reload, a listener reading it directly in its handler gets "A", and nothing in the callback tells it later that "B" has arrived. It also says nothing about whether the UI step has run.

Moving the notification below the reload looks tempting, but I leave it alone. Existing listeners may rely on being told before the constants are disposed, and changing that order silently is a worse risk than adding a second, clearly defined moment. So the notification keeps its name and its place, and readiness is a separate thing with its own meaning: all steps done and constants reloaded.

I record each half in its own flag. awakeFinished is set after the last log line of the setup run, and configLoaded is set straight after ReloadConfig. Keeping them apart means the order of arrival does not matter. If the config callback runs synchronously during the config step, configLoaded is true while networking and UI are still to come, and a single flag set there would announce readiness with no UI. With two flags, that case waits for the setup run to end.

The next choice is where to announce it. Calling the hook from whichever half finishes last is the obvious way, but TYAppModuleStarter overrides Awake and calls base.Awake, so a hook fired at the end of the base method could run before the subclass has done the rest of its own Awake. I therefore announce from Update. By the first tick the whole Awake chain has normally returned, and the hook always runs from the same place instead of sometimes deep inside a loading callback.

Inside Update the call goes last, after the debug time scale block. Ready code belongs to subclasses and other objects, and if it throws, the exception leaves Update. Being last means the other work of that frame is already done. The time scale does not matter to the check either: a debug slider at 0 pauses scaled time, but the check uses no clock, so readiness is still reached.

For subclasses I add an empty virtual OnReady, in the same spirit as the existing overridable methods. For everything else there is IsReady to ask and WhenReady to register a callback. A plain event would lose late subscribers: an object created after the announcement would wait forever. A queue solves this, because Update keeps draining it after readiness, so a late callback simply runs at the next drain. It also gives one rule to remember: a callback never runs inside the WhenReady call itself.

Draining needs some care. I take the count before the loop and run only that many, so a callback that registers itself again runs once per frame and cannot hang the game in an endless loop. Each callback leaves the queue before it is invoked. With three queued and the second one throwing, the first has run, the second is not retried, and the third is still there for the next Update. IsReady is set before OnReady is called, so a hook that throws is not called again either, and code asking IsReady from within the hook gets true. A null callback is refused in WhenReady, because otherwise it would fail later in Update, far from whoever passed it.

Take two timelines. In the first, the setup run ends before frame 1 and the config callback lands during frame 200. Today nothing in the starter changes at that point beyond the reload itself; with the new members, IsReady is false through frame 199 and OnReady runs at the end of frame 200, or of frame 201 if the callback lands after that frame's Update. In the second, the callback runs synchronously within the config step: configLoaded is already true when the setup run ends, and OnReady runs in the first Update.

A subclass may replace the config step without calling the base version, and then configLoaded would never be set. MarkConfigLoaded is protected for that reason, so such a subclass can report its own config. Calling it twice is harmless, since it only sets a flag that is already true. I place the call before the share picture preload, because that picture is a convenience and a problem there should not hold back readiness.

Some cases stay not ready on purpose. If the CDN config never arrives, IsReady stays false, and I say so in its comment instead of inventing a timeout whose length I could not justify. If a setup step throws, awakeFinished is never set, so a half-built app is not announced. Whether the loader invokes its callback on failure still has to be checked; if it does, readiness follows the reload that happens there. A subclass that overrides Update has to call the base method.

A test should use a subclass that stubs the steps and drives both orders: config first and setup first, each giving exactly one OnReady and none before both halves are done. It should also check that callbacks run in registration order after OnReady, that one registered after readiness runs on the next Update and not during the call, that a callback registering itself runs once per Update, and that callbacks behind a throwing one still run on the following tick.

@@ -4,7 +4,9 @@
  * and components added to the host, config loading, networking and UI, logging after each one.
  * Update pumps the message queue and the web request manager. In debug mode, while the log screen
  * exists, Update also ties the game's time scale to that screen's slider. Subclasses can override
- * every step except NetInit, which is private.
+ * every step except NetInit, which is private. Once all steps have run and the constants have been
+ * reloaded from the CDN config, the app is ready: Update calls OnReady once and then runs the
+ * callbacks registered through WhenReady.
  */
 using GameFramework.WebRequest;
 using LNet;
@@ -20,6 +22,21 @@
     /// and on-screen logging. Update checks GameSetting.isDebug, not this field.
     /// </summary>
     public static bool isDebug = false;
+
+    /// <summary>
+    /// True once Awake has run every step and the constants have been reloaded from the CDN config.
+    /// It changes inside Update, just before OnReady is called, and never goes back to false. It
+    /// stays false for as long as the CDN config has not loaded.
+    /// </summary>
+    public bool IsReady { get; private set; }
+
+    // The two halves of being ready. The config can load before or after Awake ends, so each half
+    // is recorded on its own and Update checks both.
+    private bool awakeFinished = false;
+    private bool configLoaded = false;
+
+    // Callbacks from WhenReady that have not run yet, oldest first.
+    private readonly Queue<Action> readyCallbacks = new Queue<Action>();
 
     /// <summary>
     /// The order matters: GameConstDataMgr.Init in ToolLibInit runs before ConfigInit reads the
@@ -40,6 +57,9 @@
         Debug.Log("NetInit finish");
         UIInit();
         Debug.Log("UIInit finish");
+
+        // Only recorded here. Update announces it, after any subclass Awake has finished too.
+        awakeFinished = true;
     }
 
     public virtual void Start(GameObject obj)
@@ -58,6 +78,24 @@
             // speed, and 0 pauses it.
             Time.timeScale = HiLog._logScreen.horizontalValue;
         }
+
+        // Last, so that an exception from ready code cannot skip the work above.
+        UpdateReady();
+    }
+
+    /// <summary>
+    /// Registers a callback to run once the app is ready. Callbacks run from Update in the order
+    /// they were registered, after OnReady. One registered when the app is already ready runs in
+    /// a later pass of Update, never inside this call.
+    /// </summary>
+    public void WhenReady(Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        readyCallbacks.Enqueue(callback);
     }
 
     public virtual void OnApplicationPause(bool pause)
@@ -76,6 +114,8 @@
             ApplicationFacade.Instance.SendNotification("CDNLoadResComplete");
             GameConstDataMgr.Dispose();
             GameConstDataMgr.ReloadConfig();
+            // The constants are current from here on; being ready does not wait for the picture.
+            MarkConfigLoaded();
             Singleton<PicLoadManager>.instance.LoadTextureByUrl(GameConstDataMgr.sharePicUrl, null);
         });
     }
@@ -137,4 +177,43 @@
     {
         Singleton<UIManager>.instance.InitLGui();
     }
+
+    /// <summary>
+    /// Called once from Update, when every Awake step has run and the constants are reloaded.
+    /// </summary>
+    protected virtual void OnReady()
+    {
+
+    }
+
+    /// <summary>
+    /// Records that the config is in use. A subclass that replaces ConfigInit without calling the
+    /// base version must call this itself, or the app never becomes ready.
+    /// </summary>
+    protected void MarkConfigLoaded()
+    {
+        configLoaded = true;
+    }
+
+    private void UpdateReady()
+    {
+        if (!IsReady)
+        {
+            if (!awakeFinished || !configLoaded)
+            {
+                return;
+            }
+
+            IsReady = true;
+            OnReady();
+        }
+
+        // The count is taken up front, so a callback registered by another one waits for the next
+        // frame. Each is dequeued before it runs, so one that throws is not run again.
+        for (int i = readyCallbacks.Count; i > 0; i--)
+        {
+            Action callback = readyCallbacks.Dequeue();
+            callback();
+        }
+    }
 }
